The typed response handler decides whether a body is wrapped in the response envelope by looking for the text "dataContent" anywhere in the JSON. A plain model that merely carries that text is taken for an envelope, and an envelope that leaves the member out is taken for a plain model. Either way the callback can get an empty or missing value with no error. Let whoever creates the handler state that the body is wrapped, or that it is not, and have that respected. Handlers created without saying so must keep working exactly as they do now.

The type handed to the serializer is chosen by `json.Contains("dataContent")`. If those characters occur anywhere, the body is read as `WebResponse<TData>` and its `DataContent` goes back to the caller; if not, it is read directly as `TData`. This is a guess about structure made from raw text, so it cannot tell a top-level member from a nested one, or a member name from a string value.

Take a model with a single `Name` member and the body `{"name":"dataContent"}`, assuming the contract maps `name` to it. Today the text matches, so the body is read as an envelope. There is no envelope member in it, and the data contract serializer normally skips members it does not know, so `DataContent` is most likely left at its default and the callback receives null. Nothing is thrown. Once the creator says the body is bare, the same text is read as the model and `Name` comes back as `dataContent`.

The opposite mistake exists too. Suppose a service omits empty members and answers `{"message":"ok"}` for an envelope without content. Today there is no match, so the text is read as `TData`. For a class that shares no member with the envelope, that probably yields an instance with nothing filled in, which a callback cannot easily tell from real data. With the body declared as wrapped, it is read as the envelope, and `DataContent` should then be the default, null for a class, which is the honest answer.

I could sharpen the detection instead, for instance by parsing the text and checking only the top level. That would cure the first example, but not the second, because an envelope lacking its member still looks like any other object. It would also change results for handlers that pass through the current test today. The code that starts the request knows which service it is calling, so the knowledge belongs there, and the handler only needs a way to receive it.

There are three states, not two: detect, wrapped and bare. A boolean would have to merge detection with one of the others, and a nullable boolean reads badly where the handler is created. A small enum, `WebPromiseEnvelope`, names each state, with `Detect` as the zero value, so an unset value also means today's behaviour. It is not nested in `WebPromiseThen<TData>`, because a nested enum would become a different type for every `TData` and would be awkward to pass along from other generic code.

The constructor takes the enum as an optional second parameter defaulting to `Detect`. `WebPromise` creates the handler with `new WebPromiseThen<TData>(successCallback)`, and that keeps compiling and gets detection as before. Exposing the choice further out, through `WebPromise` itself, is a separate step; this one makes the handler able to honour it. `Deserialize` stops being static so that it can read the stored choice, and since it is private, no outside code is affected by that.

Inside `Deserialize` I leave the detection expression as the starting value and let a stated choice override it in a `switch`. That follows the shape already there, where the `WebResponseBase<object>` check overrides the type after it is first set. A value outside the enum matches no case and falls back to detection, which seems gentler than failing in the middle of handling a response. The comment saying the choice rests only on the text stops being true, so it has to say that this holds when no shape is stated.

The `WebResponseBase<object>` rule stays last, so it wins over every setting. A caller asking for that type wants the envelope itself, and reading it as an envelope around another envelope would make no sense even if `Wrapped` were passed. The enum's documentation says so, because the precedence would otherwise surprise someone. `Bare` also brings a small gain: a caller whose `TData` is itself some typed envelope can have it read whole, where detection would look for a second one around it.

The return expression needs attention as well. The envelope is cast and `DataContent` is read from it without a check, which detection makes almost safe, since a body consisting of the JSON literal `null` does not contain the search text. With `Wrapped`, that body reaches the envelope branch, the serializer probably hands back a null object, and reading `DataContent` would fail and surface as a deserialization error. A null object in that branch now gives `default(TData)`. I test `obj` itself, which is already typed as `object`, so the check does not depend on how the envelope type is declared. The plain branch keeps its cast as it is.

One limit is worth stating. Declaring the wrong shape is not verified: a plain model read as `Wrapped` may quietly give a default value, just as a wrong guess does today. Rejecting envelopes that lack their member would defeat the second example, so I accept this and describe the modes as statements by the caller, not as checks.

Tests should pin both examples under `Detect` and under the matching explicit mode, so the default is shown to be unchanged and the new modes are shown to differ. A few more cases matter: the body `null` with `Wrapped` gives the default without an exception, a normal envelope gives the same content under `Detect` and `Wrapped`, and `WebResponseBase<object>` comes back whole under all three. The second example also deserves a check against the real envelope contract, because a member marked as required there would make the serializer throw instead.

@@ -1,7 +1,8 @@
 /*
  * Reads an HTTP response body as text and turns the JSON into TData, then passes the response and
  * that value to a stored callback. A body of null or empty text gives default(TData), and a body
- * wrapped in a WebResponse envelope is unwrapped to its DataContent.
+ * wrapped in a WebResponse envelope is unwrapped to its DataContent. Whether the envelope is there is
+ * detected from the text, unless the creator of the callback states it.
  */
 using System;
 using System.IO;
@@ -14,9 +15,34 @@
 
 namespace Cyravex.SelectionTool.Platform.Services.WebPromises
 {
+    /// <summary>
+    ///   States whether a response body is wrapped in a WebResponse envelope.
+    /// </summary>
+    /// <remarks>
+    ///   Has no effect when WebResponseBase&lt;object&gt; itself is requested; that envelope is always kept whole.
+    /// </remarks>
+    internal enum WebPromiseEnvelope
+    {
+        /// <summary>
+        ///   The envelope is assumed when the text contains "dataContent" anywhere.
+        /// </summary>
+        Detect = 0,
+
+        /// <summary>
+        ///   The body is always an envelope, even when it has no "dataContent" member.
+        /// </summary>
+        Wrapped,
+
+        /// <summary>
+        ///   The body is never an envelope, even when its text contains "dataContent".
+        /// </summary>
+        Bare
+    }
+
     internal class WebPromiseThen<TData> : IWebPromiseThen
     {
         private readonly Action<HttpWebResponse, TData> _then;
+        private readonly WebPromiseEnvelope _envelope;
 
         /// <summary>
         ///   Deserializes a JSON string.
@@ -24,17 +50,29 @@
         /// <param name="json">The json.</param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
-        private static TData Deserialize(string json)
+        private TData Deserialize(string json)
         {
             if (string.IsNullOrEmpty(json))
             {
                 return default(TData);
             }
 
-            // The choice rests only on whether the text contains "dataContent" anywhere. For
+            // Unless the creator has stated the shape of the body (see below), the choice rests
+            // only on whether the text contains "dataContent" anywhere. For
             // example, {"dataContent":[1,2]} is read as WebResponse<TData> and its DataContent is
             // returned, while [1,2] is read directly as TData.
             var objectType = json.Contains("dataContent") ? typeof(WebResponse<TData>) : typeof(TData); // When response DTO response is wrapped into Cyravex.Base.Web.WebResponse -> list of mall DTO response is wrapped into another Cyravex.Base.Web.WebResponse -> deserialization error
+            // A stated shape wins over the detection, whatever the text contains.
+            switch (_envelope)
+            {
+                case WebPromiseEnvelope.Wrapped:
+                    objectType = typeof(WebResponse<TData>);
+                    break;
+                case WebPromiseEnvelope.Bare:
+                    objectType = typeof(TData);
+                    break;
+            }
+
             // When callers ask for WebResponseBase<object> itself, the envelope is kept whole and
             // is not unwrapped, whatever the text contains.
             if (typeof(TData) == typeof(WebResponseBase<object>))
@@ -55,7 +93,13 @@
                 }
 
                 // Get data content (wrapped in web response)
-                return objectType == typeof(WebResponse<TData>) ? ((WebResponse<TData>)obj).DataContent : (TData)obj;
+                if (objectType == typeof(WebResponse<TData>))
+                {
+                    // A body of JSON null can be stated as wrapped, but has no envelope to unwrap.
+                    return obj == null ? default(TData) : ((WebResponse<TData>)obj).DataContent;
+                }
+
+                return (TData)obj;
             }
             catch (Exception e)
             {
@@ -69,9 +113,14 @@
         ///   Initializes a new instance of the <see cref="WebPromiseThen" /> class.
         /// </summary>
         /// <param name="then">The success callback.</param>
-        public WebPromiseThen(Action<HttpWebResponse, TData> then)
+        /// <param name="envelope">
+        ///   States whether the body is wrapped in a WebResponse envelope. By default this is
+        ///   detected from the text.
+        /// </param>
+        public WebPromiseThen(Action<HttpWebResponse, TData> then, WebPromiseEnvelope envelope = WebPromiseEnvelope.Detect)
         {
             _then = then;
+            _envelope = envelope;
         }
 
         public void Invoke(HttpWebResponse response)
